The two GetData overloads that compare a pair of groups take two item names and a group column, but return nothing, and none of their out arguments can say that a name does not occur in that column. A mistyped or stale name is therefore hard to tell from a group without data. Callers should be able to ask beforehand for a clear error giving the unknown name, the column index and the items found, or saying the column has no items. Existing calls and implementers must stay unaffected.

Both two-group forms of GetData are declared void. They take grpCol, itemName1 and itemName2 and hand back arrays and names through out arguments. Nothing in those signatures is set aside for the case where one of the item names is not in the group column at all. An implementation can throw or fill in something of its own choosing, but the interface promises neither, so a caller that receives an empty or null array has no agreed way to learn why.

That matters because these overloads feed comparisons between two groups. If a name goes stale after the worksheet is changed, or differs from the cell text by a blank, the useful thing to tell the user is which name failed and what the column really holds. The interface already has what is needed to answer that: GrpItms returns the group items for a column. What is missing is a single place that turns the answer into an error with a usable message.

Changing the GetData signatures, or adding a member to the interface, would force a change on DataAccessLayer, which implements it, and on any other implementer. Stating in the comments that GetData throws for an unknown name would be cheaper, but it would promise behaviour I have not confirmed in the implementation. So I prefer a small static class beside the interface, GroupItemCheck, whose Require method works through GrpItms only and therefore serves every implementation. I make it a plain static method rather than an extension method, since that asks nothing of the language version or references of the project.

Take a group column at index 2 whose items are "Background" and "Site " with a trailing blank, and a request for "Background" and "Site". Today the request goes straight to GetData, and the declaration offers no defined outcome for the second name. With Require called first, "Background" passes and "Site" raises an ArgumentException whose text begins: Group item "Site" is not in the group column at index 2. Items found: "Background", "Site ". Each item is quoted in the message precisely so that a stray blank like this one can be seen. If the column yields no items, the text instead begins: The group column at index 2 holds no group items.

Some edges need care. GrpItms might return null rather than an empty array for a column without groups, so both are treated as no items. The name comparison is exact, through Array.IndexOf, and a null item name simply fails to match and is reported as an empty quoted name. Whether GetData itself matches names exactly still has to be checked; if it is more lenient, a caller adopting the check would be stricter than the read that follows. When both names are wrong, only the first is reported, but the list of items found is enough to correct both.

All failures use ArgumentException, so a caller needs one catch clause, and the parameter name separates grpCol, itemName1 and itemName2. The framework appends that parameter name to the Message text, which anyone showing it in a dialog should expect. The doRefresh flag is passed on to GrpItms unchanged, leaving the caller in control of it. The exception type needs the System namespace, and a short comment on each of the two overloads points to the check, because otherwise nobody reading the declarations would find it.

Nothing runs the check by itself, so present calls behave as they do now until a caller opts in. A test can use a stub implementation whose GrpItms returns fixed names. It should pin that two known names pass silently, that an unknown first or second name gives the right ParamName and a message containing the name, the index and the items, and that null and empty item arrays both report grpCol.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using FarPoint.Win.Spread; 
 using FarPoint.Win.Spread.Model;
@@ -30,9 +31,16 @@
         void GetData(int[] cArray, int[] dArray, int grpCol,
         out object[] objDataArray, out object[] objDetectArray, out string[] mainVarNameArray, out string[] subVarNameArray, bool doRefresh);
 
+        /// <summary>
+        /// The out arguments carry no flag for an item name that grpCol does not hold.
+        /// Call <see cref="GroupItemCheck.Require"/> first to have such a name reported.
+        /// </summary>
         void GetData(int col, int detCol, int grpCol, string itemName1, string itemName2,
         out string colName, out double[] dataArray1, out double[] detectArray1, out double[] dataArray2, out double[] detectArray2, bool doRefresh);
 
+        /// <summary>
+        /// As above, an unknown item name is only reported by <see cref="GroupItemCheck.Require"/>.
+        /// </summary>
         void GetData(int col, int grpCol, string itemName1, string itemName2,
         out double[] dataArray1, out string dataName1, out double[] dataArray2, out string dataName2, bool doRefresh);
 
@@ -56,4 +64,34 @@
         /// </summary>
         void GetGroupColumn(int column, out string[] groupArray, out string columnName);
     }
+
+    /// <summary>
+    /// Checks the item names meant for the two-group GetData overloads.
+    /// </summary>
+    public static class GroupItemCheck
+    {
+        /// <summary>
+        /// Throws an ArgumentException if the group column has no items or lacks one of the two names.
+        /// </summary>
+        public static void Require(IDataAccessLayer dal, int grpCol, string itemName1, string itemName2, bool doRefresh)
+        {
+            int[][] rArray;
+            string[] items = dal.GrpItms(grpCol, out rArray, doRefresh);
+            if (items == null || items.Length == 0)
+            {
+                throw new ArgumentException("The group column at index " + grpCol + " holds no group items.", "grpCol");
+            }
+            RequireItem(items, grpCol, itemName1, "itemName1");
+            RequireItem(items, grpCol, itemName2, "itemName2");
+        }
+
+        private static void RequireItem(string[] items, int grpCol, string itemName, string paramName)
+        {
+            if (Array.IndexOf(items, itemName) < 0)
+            {
+                throw new ArgumentException("Group item \"" + itemName + "\" is not in the group column at index " + grpCol
+                    + ". Items found: \"" + string.Join("\", \"", items) + "\".", paramName);
+            }
+        }
+    }
 }
